The attachment gun only fires single-action. With the hammer down, a full trigger pull does nothing, so every shot needs a separate cocking press first. Many underbarrel launchers and shotguns are double-action, where one long pull cocks and drops the hammer. We want an opt-in per-weapon setting for that. When it is on, a full pull fires from an uncocked hammer, and the hammer visibly swings back as the trigger is squeezed. Manual cocking must still work. Existing weapons must behave exactly as today.

Today the firing branch in ProcessInput requires three things at once: m_isHammerCocked must be true, hand.Input.TriggerFloat must be above 0.7, and m_isTriggerReset must be true. Within ProcessInput, the only way to set m_isHammerCocked is CockHammer, which runs on BYButtonDown in streamlined mode or TouchpadUp otherwise, and only when CanCockHammer is set. A pull with the hammer down therefore falls through both branches. The trigger is above 0.7, so the reset branch does not run either, and nothing happens. That is the single-action limit the task describes, and it is also why CanCockHammer = false makes the weapon impossible to fire at all.

I want one public boolean, IsDoubleAction, defaulting to false. With it off, every condition reduces to the present one, so existing prefabs and the layout that builds the underbarrel gun keep their behaviour. That layout never sets the new field, and the tests check a hammer angle of 290 after cocking and 0 after the shot. With it on, the firing condition accepts either a cocked hammer or double action, through a local hammerCanDrop = m_isHammerCocked || IsDoubleAction. Everything after the condition stays as it is. The reset flag is cleared, SetHammerCocked(false) snaps the hammer to HammerMinRot, and the chamber check decides between FireHammerAction and the TriggerReset click.

I considered making double action a separate branch that calls CockHammer and then drops the hammer. CockHammer bails out when CanCockHammer is false, though, and it plays the Prefire sound. A double-action-only weapon would then never fire, and every double-action pull would play a cocking click followed by the shot. Widening the existing condition avoids both problems and keeps one path for dropping the hammer, so the comment about the hammer falling before the chamber is checked stays true in both modes.

The break point 0.7 now appears in two places: the firing test and the new hammer-follow math. I give it a private const TriggerBreakThreshold with the same value rather than repeating the literal. If the two ever drifted apart, the hammer would reach full travel at a different point than the shot breaks. The 0.2 reset threshold is only used once, so I leave it as it is.

The visible part of double action is the hammer rising with the pull. I put this in a small private method, UpdateDoubleActionHammer, which ProcessInput calls after the firing and reset logic when IsDoubleAction is set. It computes pull = Clamp01(triggerFloat / TriggerBreakThreshold) and lerps from HammerMinRot to HammerMaxRot. It then writes the angle through the existing SetAnimatedComponent, so the hammer's axis and the untouched Euler components follow the same rules as manual cocking.

With the defaults of 0 and -70, a trigger at 0.35 gives pull 0.5 and a hammer angle of -35, which Unity reads back as 325. A trigger at 0.7 or beyond clamps to -70, the same pose CockHammer produces. I clamp so the hammer cannot overshoot between the break point and the frame the shot happens.

The follow method has to stay out of the way in three cases. First, if the hammer is manually cocked, it must stay at HammerMaxRot regardless of the trigger, so the method returns when m_isHammerCocked is true. Second, after a shot the hammer must stay down while the trigger is still held. Otherwise it would lerp back to full cock on the very next frame, because triggerFloat is still above 0.7. Returning while m_isTriggerReset is false covers that. Third, Hammer may be null, and the method returns early rather than relying on SetAnimatedComponent's own null check, which keeps the intent obvious.

Calling the follow after the firing block matters for the shot frame itself. The firing branch clears m_isTriggerReset and drops the hammer, and the follow then sees the flag cleared and leaves the hammer at HammerMinRot. If I called it before, the hammer would be set to full travel and then snapped down in the same frame. The end pose is the same, but the ordering would be confusing to read.

On the reset side, the existing else-if sets m_isTriggerReset back to true once the trigger falls below 0.2. On that same frame the follow resumes. At a trigger of 0.1 it places the hammer at about -10 with the defaults, and from there it tracks the next pull smoothly. Between 0.2 and 0.7 after a shot, nothing moves the hammer, so it rests at HammerMinRot until the trigger is properly released. That matches how the reset gate already works for single action.

Mixing modes needs a little thought. With IsDoubleAction and CanCockHammer both set, a player can still thumb the hammer back. CockHammer checks only !m_isHammerCocked and CanCockHammer, and a hammer part-way back under a double-action pull is not cocked in that sense. So cocking mid-pull works, plays Prefire and jumps the hammer to full travel. From then on the follow is skipped and a light pull past 0.7 fires it, as in single action. With CanCockHammer false and IsDoubleAction true, the weapon becomes double-action-only, which is no longer a dead configuration.

Dry fire behaves the same in both modes. In double action with an empty or spent chamber, a full pull drops the hammer and plays the TriggerReset click, because the unchanged chamber check sends it to the else branch. Each further pull needs the trigger to come back under 0.2 first.

One case I leave alone: ProcessInput probably only runs while the weapon is held. If the hand lets go mid-pull in double-action mode, the hammer stays partially back until the next time the gun is gripped. On the first frame of that grip the follow corrects it, or the shot path drops it. I think that is acceptable and does not justify touching release handling I have not checked.

The file's header comment currently says the weapon fires only through a manual hammer. That becomes false when the option is on, so I reword it to describe the double-action pull as well. The SetHammerCocked comment about snapping straight to the end rotation stays accurate, because the gradual motion lives only in the new method. The doc comment on m_isHammerCocked describes the reset rule, which is unchanged.

A test should pin down several behaviours. With the default settings, an uncocked hammer and a full pull must leave the chamber full and the hammer at 0, keeping the single-action contract. With IsDoubleAction set, a trigger of 0.35 should put the hammer's local X at 325 within rounding. A subsequent 0.8 pull should empty a full buckshot chamber and leave the hammer at 0. Holding at 0.8 for another frame must not move the hammer or fire again. Dropping to 0.1 and pulling past 0.7 once more should fire a refilled chamber, or click on an empty one.

@@ -1,9 +1,11 @@
 /*
- * Models a single-chamber attachment firearm that fires only through a manual hammer. Each input
- * frame, ProcessInput rotates the trigger to follow the hand's trigger pull and cocks the hammer
- * on a button press. Once the hammer is cocked and the trigger is pulled, it drops the hammer. If
- * the chamber holds an unspent round, FireHammerAction fires it; otherwise the click plays. The
- * cocked flag and the trigger-reset flag carry state between frames.
+ * Models a single-chamber attachment firearm fired by dropping a hammer. Each input frame,
+ * ProcessInput rotates the trigger to follow the hand's trigger pull and cocks the hammer on a
+ * button press. Once the hammer is cocked and the trigger is pulled, it drops the hammer. With
+ * IsDoubleAction set, a full trigger pull also cocks and drops an uncocked hammer, and the hammer
+ * swings back with the pull on the way. If the chamber holds an unspent round, FireHammerAction
+ * fires it; otherwise the click plays. The cocked flag and the trigger-reset flag carry state
+ * between frames.
  */
 using UnityEngine;
 using FistVR;
@@ -18,6 +20,8 @@
     public FVRPhysicalObject.Axis HammerAxis = FVRPhysicalObject.Axis.X;
     public float HammerMinRot = 0f;
     public float HammerMaxRot = -70f;
+    [Tooltip("When set, pulling the trigger past the break point cocks and drops an uncocked hammer in one stroke.")]
+    public bool IsDoubleAction = false;
 
     [Header("Trigger Params")]
     public Transform Trigger;
@@ -32,6 +36,11 @@
     /// </summary>
     private bool m_isHammerCocked = false;
     private bool m_isTriggerReset = true;
+
+    /// <summary>
+    /// Trigger pull past which the hammer drops; a double-action hammer reaches full travel here.
+    /// </summary>
+    private const float TriggerBreakThreshold = 0.7f;
 
     public void CockHammer()
     {
@@ -95,7 +104,10 @@
         }
 
         // Firing Input
-        if (m_isHammerCocked && hand.Input.TriggerFloat > 0.7f && m_isTriggerReset)
+        // A single-action shot needs the hammer cocked first; a double-action pull drops it
+        // whether or not it was cocked.
+        bool hammerCanDrop = m_isHammerCocked || IsDoubleAction;
+        if (hammerCanDrop && hand.Input.TriggerFloat > TriggerBreakThreshold && m_isTriggerReset)
         {
             m_isTriggerReset = false;
             // The hammer falls before the chamber is checked, so an empty or spent chamber still
@@ -114,6 +126,30 @@
         {
             m_isTriggerReset = true;
         }
+
+        // Runs after the firing check so a hammer dropped this frame stays down.
+        if (IsDoubleAction)
+        {
+            UpdateDoubleActionHammer(hand.Input.TriggerFloat);
+        }
+    }
+
+    /// <summary>
+    /// Swings an uncocked hammer back in step with the trigger during a double-action pull,
+    /// reaching HammerMaxRot at the break point. A cocked hammer stays put, and after a shot the
+    /// hammer stays down until the trigger has reset.
+    /// </summary>
+    private void UpdateDoubleActionHammer(float triggerFloat)
+    {
+        if (Hammer == null || m_isHammerCocked || !m_isTriggerReset)
+        {
+            return;
+        }
+
+        // With the defaults, a pull of 0.35 puts the hammer at -35 and 0.7 or more at -70.
+        float pull = Mathf.Clamp01(triggerFloat / TriggerBreakThreshold);
+        float targetRot = Mathf.Lerp(HammerMinRot, HammerMaxRot, pull);
+        SetAnimatedComponent(Hammer, targetRot, HammerInterp, HammerAxis);
     }
 
     private void FireHammerAction(bool firedFromInterface)
